Opconf keeps a reference to whatever array a caller assigns to CodEsta or LImp. A caller that fills an array, assigns it, and then reuses or refills that same array for the next invoice changes the configuration it already handed over, without touching the Opconf. Assigning either array property should take a snapshot, so later changes to the caller's own array no longer reach the stored settings. Null must still store null. Writing into the array the property returns should still update the setting. The class comments must describe the new behaviour.

Opconf is a plain settings holder, and almost every member is a one-line pass-through to a backing field. For scalars and strings that is harmless, because they are values or immutable. CodEsta and LImp are different. Both are arrays, and their setters store the reference they receive. The comment on _codEsta says this openly: the setter keeps the caller's array reference without copying, so later changes to that array show through. The comment on _lImp says the same by pointing back to _codEsta.

That is a real hazard for this class. An Opconf is built and then hung on a SAFACT, since the program assigns oSAFACT.oPConf = new Opconf() while preparing an electronic invoice. Code that fills these settings probably builds the station codes or the Limp entries in a local array and may keep that array around for the next document. Suppose a caller does codes = {"01", "02"}, assigns CodEsta = codes, then sets codes[1] = "07" while preparing the next invoice. Today the first configuration's CodEsta[1] silently becomes "07", even though nobody touched that object. With a copy made at assignment, it stays "02".

The fix belongs in the setters, because the aliasing starts there. Each setter should store a new array with the same elements. The getter should keep returning the stored array itself. I weighed copying in the getter as well. That would cost an allocation on every read, and it would quietly break any code that writes through the property, such as oPConf.CodEsta[0] = "03". Today that updates the setting. With a copying getter it would change a throwaway array and be lost. Keeping the getter as it is preserves that idiom.

I also rejected changing the public types to a read-only collection. Callers, and probably a serializer that turns this DTO into the spooler's payload, rely on string[] and Limp[]. Changing the type would break both and could change the stored format. Copying inside the setter keeps the types, the property names and the shape of serialized data exactly as they are.

For the copy itself I want one small private generic helper, so the two properties share identical behaviour. Array.Clone works for any array and needs no new import. The file currently only uses System.ComponentModel.DataAnnotations and its Schema namespace, and Clone is reachable without adding System. The cast back to T[] is safe because a clone has the same runtime array type as its source.

Null has to stay null. Today, assigning null to CodEsta stores null and reading returns null, and callers may use that to mean the setting is absent. The helper returns null for a null source instead of calling Clone on it. An empty array becomes a new empty array. Its length is the same, but it is a different instance.

The copy is shallow, and the comments must say so. For CodEsta that makes no difference, because strings are immutable. For LImp, if Limp is a reference type, as a nested settings holder probably is, the copied array still points at the same Limp objects. After the change, replacing an element in the caller's array no longer affects the Opconf. Mutating a field on a shared Limp object still shows through both arrays. A deep copy would need knowledge of Limp's members, which this class should not depend on. Element identity is arguably what callers expect anyway.

One observable difference follows, and I should state it. After opconf.CodEsta = codes, the check ReferenceEquals(opconf.CodEsta, codes) is now false, where today it is true. Code that compares by reference to find out whether its own array was installed would notice. That would be odd in a settings DTO, and it is exactly the coupling this change is meant to remove. Repeated reads still return the same instance, because the getter returns the stored field.

Several comments become false and need updating. The file header says every property is a direct pass-through to its own backing field. That is no longer true for the two array properties, so the header should name them as the exception while keeping the note that there is no validation. The _codEsta comment currently promises that later changes to the caller's array show through. It must now say the opposite and describe the getter's behaviour. The _lImp comment says "held by reference". That should become "copied on assignment", with the shallow-copy caveat. The comments on _maxSt, _model and the object-typed fields are unaffected.

Deserialization should keep working. A JSON or XML reader populating this DTO builds an array and hands it to the setter. The setter then copies it once, which costs one extra small allocation per object and changes no values. Nothing else in the class reads _codEsta or _lImp, so there is no internal logic to adjust. The empty finalizer and the other members are outside this concern and stay as they are.

A test should pin down several things. Mutating the source array after assigning CodEsta leaves the stored values unchanged, for example {"01","02"} then codes[1] = "07" still reads "02". Reading CodEsta twice returns the same instance, and writing CodEsta[0] through the property changes what the next read returns. Assigning null yields null, and assigning an empty array yields an empty array that is not the caller's instance. For LImp, replacing a slot in the source array does not affect the Opconf, while the stored array's elements are the same objects the caller supplied.

@@ -1,7 +1,9 @@
 /*
  * Groups the settings one configuration object carries: flags, numbers, strings, arrays and three
- * nested holders, including a Maxst. Every property is a direct pass-through to its own backing
- * field with no validation, so any caller can set any value in any order. Nothing is initialized,
+ * nested holders, including a Maxst. Every property except CodEsta and LImp is a direct
+ * pass-through to its own backing field; those two store a copy of the array they are given, so
+ * the caller may reuse its own array afterwards. No property validates its value, so any caller
+ * can set any value in any order. Nothing is initialized,
  * so reference members stay null, numbers zero and flags false until set.
  */
 namespace GarnoVio.Spooler.DTO.FE.CO
@@ -21,8 +23,9 @@
         private object _acDirecc;
         private bool _estaSuper;
         /// <summary>
-        /// Remains null until assigned; the setter stores the caller's array reference without
-        /// copying, so later changes to that array show through here.
+        /// Remains null until assigned; the setter stores a copy of the caller's array, so later
+        /// changes to the array that was passed in do not show through here. The getter hands out
+        /// the stored copy itself, so writing into the array it returns still changes this setting.
         /// </summary>
         private string[] _codEsta;
         private int _fabricante;
@@ -40,7 +43,9 @@
         private bool _supervisar;
         private bool _cmdGen;
         /// <summary>
-        /// Like _codEsta, null until set and held by reference.
+        /// Like _codEsta, null until set and copied on assignment. The copy is shallow: when Limp is
+        /// a reference type its elements stay shared with the caller; only the array slots are
+        /// independent.
         /// </summary>
         private Limp[] _lImp;
         private Topesif _topesIF;
@@ -68,7 +73,7 @@
         public bool AnnualCloud { get => _annualCloud; set => _annualCloud = value; }
         public object ACDirecc { get => _acDirecc; set => _acDirecc = value; }
         public bool EstaSuper { get => _estaSuper; set => _estaSuper = value; }
-        public string[] CodEsta { get => _codEsta; set => _codEsta = value; }
+        public string[] CodEsta { get => _codEsta; set => _codEsta = CopyOf(value); }
         public int Fabricante { get => _fabricante; set => _fabricante = value; }
         public string CodFabricante { get => _codFabricante; set => _codFabricante = value; }
         public Factelec FactElec { get => _factElec; set => _factElec = value; }
@@ -80,7 +85,7 @@
         public bool UpFirm { get => _upFirm; set => _upFirm = value; }
         public bool Supervisar { get => _supervisar; set => _supervisar = value; }
         public bool CMDGen { get => _cmdGen; set => _cmdGen = value; }
-        public Limp[] LImp { get => _lImp; set => _lImp = value; }
+        public Limp[] LImp { get => _lImp; set => _lImp = CopyOf(value); }
         public Topesif topesIF { get => _topesIF; set => _topesIF = value; }
         public Maxst MaxSt { get => _maxSt; set => _maxSt = value; }
         public object EstCmd { get => _estCmd; set => _estCmd = value; }
@@ -96,6 +101,21 @@
         public int VersionAnnual { get => _versionAnnual; set => _versionAnnual = value; }
         public string idFiscal { get => _idFiscal; set => _idFiscal = value; }
 
+        /// <summary>
+        /// Returns a new array holding the same elements as <paramref name="source"/>, or null when
+        /// source is null. The copy is shallow: element objects are shared, only the array slots
+        /// are independent of the caller's array.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
+
         ~Opconf()
         {
         }
